When ModelDisplayAniControllerBase is asked to initialize a view model that is not a ModelDisplayAniViewModel, it fails only after the base initialization has already run on it. Such a view model should be refused before anything touches it, still with an InvalidCastException, but one that names the offending type. Disposing one should run the base disposal and leave the manager alone, so a misrouted view model causes no side effects.

Initialize calls base.Initialize first and only then casts the argument to ModelDisplayAniViewModel. For the right type the order makes no difference. For any other type the cast throws, but by then the base class has already done its part on an object this controller is about to reject. Whatever the base sets up there probably stays in place, because nothing in this method undoes it. The type is known the moment the method is entered, so the failure simply comes one step too late.

The disposal side has a matching gap. DisposingViewModel hands whatever it gets to the manager's Remove, with no regard to type. A view model that Initialize refused still belongs to somebody who may dispose it, and it never reached the manager through this path. Asking a manager of ModelDisplayAniViewModel to remove it is pointless at best. Depending on how the manager treats a foreign type, which I still have to check, it may fail with a second error that hides the first.

I move the type check ahead of base.Initialize and keep InvalidCastException as the exception type. ArgumentException would describe bad input a little better, but the present comment promises InvalidCastException, and any code that catches it should go on working. Just moving the bare cast up would fix the order, yet a message that states the actual type and the expected one makes a routing mistake much quicker to trace. Silently ignoring the wrong type in Initialize would hide that mistake, so I rule it out. In disposal the choice is the opposite: cleanup should finish quietly, so I skip only the removal and leave the base disposal unconditional and first.

Take a view model whose class is Sample.OtherViewModel. Today base.Initialize runs on it and then the cast throws; with the check in front, the exception comes first, its text contains Sample.OtherViewModel, and base.Initialize is never reached. If the same object is disposed, today it goes through the base disposal and on to Remove; afterwards it goes through the base disposal only. A ModelDisplayAniViewModel, or a subclass of it, is initialized by the base, then passed to InitializeModelDisplayAni, and is removed on disposal, as before. ModelDisplayAniController overrides InitializeModelDisplayAni and calls the base version, and it receives the same typed argument as now.

Null needs a little care. A cast lets null through, so the check must not report it as a wrong type or call GetType on it; null therefore still goes on to base.Initialize. On disposal, null no longer reaches Remove, since it is not a ModelDisplayAniViewModel either. Tests should pin down that a foreign type throws InvalidCastException with its type name and without base initialization, that disposing it leaves the manager uncalled, and that a proper view model is still added once and removed once.

@@ -54,12 +54,29 @@
         /// Called when a new view model has been created. Set everything up that involves this controller, and this view model
         /// </summary>
         /// <param name="viewModel"></param>
+        /// <exception cref="InvalidCastException">The view model is not a ModelDisplayAniViewModel.</exception>
         public override void Initialize(ViewModel viewModel)
         {
+            // Checked before the base call, so that a view model of another type is refused
+            // before any initialization has run on it.
+            ModelDisplayAniViewModel modelDisplayAni = CastToModelDisplayAni(viewModel);
             base.Initialize(viewModel);
-            // The cast assumes every view model routed here is a ModelDisplayAniViewModel; any
-            // other type throws InvalidCastException.
-            InitializeModelDisplayAni((ModelDisplayAniViewModel)viewModel);
+            InitializeModelDisplayAni(modelDisplayAni);
+        }
+
+        /// <summary>
+        /// Casts to ModelDisplayAniViewModel, naming the actual type when the cast is not possible.
+        /// </summary>
+        private static ModelDisplayAniViewModel CastToModelDisplayAni(ViewModel viewModel)
+        {
+            // Null passes through, as it does with a plain cast.
+            if (viewModel != null && !(viewModel is ModelDisplayAniViewModel))
+            {
+                throw new InvalidCastException(
+                    "Cannot initialize a view model of type " + viewModel.GetType().FullName +
+                    "; expected " + typeof(ModelDisplayAniViewModel).FullName + ".");
+            }
+            return (ModelDisplayAniViewModel)viewModel;
         }
 
         /// <summary>
@@ -96,8 +113,12 @@
         {
             base.DisposingViewModel(viewModel);
             // The base disposal runs first, and only then is the view model removed from the
-            // manager.
-            ModelDisplayAniViewModelManager.Remove(viewModel);
+            // manager. Initialize refuses any other type, so such a view model has nothing to
+            // remove here.
+            if (viewModel is ModelDisplayAniViewModel)
+            {
+                ModelDisplayAniViewModelManager.Remove(viewModel);
+            }
         }
     }
 }
